When the player grows past a size step, the head and tail jump to the new scale in a single frame, which reads as a glitch rather than growth. The edge clamp also ignores the head's size: its limit is fixed at start-up, so at x2 or x3 a head pushed against the side of the screen partly disappears off it. Growth and shrinking should ease in over a short time. The head should stay fully on screen at every size, and the feel at normal size should stay as it is. At start and on respawn the size should still show at once, with no easing.

Today `UpdatePlayerScale` works out an integer multiplier from `playerSize / 10 + 1`. It writes `naturalHeadScale * multiplier` and `naturalBodyScale * multiplier` straight into the head and every body transform. It runs every time `UpdatePlayerSize` is called, so a change from size 9 to 10 doubles the head and the whole tail on that frame. Nothing carries the change across frames. The step pattern is fine, since it gives readable size bands, but the jump between bands is not.

The clamp has a separate gap. `xClamp` is computed once in `InitPlayer` as the world x of the right screen edge minus 0.3. Both `MovePlayer` and `UpdatePlayerScale` clamp the head's centre to plus or minus that value. The comment in `UpdatePlayerScale` says the re-clamp is there "because a larger head could now stick out past the screen edge", but the bound never depends on the scale. Re-clamping a centre against a fixed limit cannot pull a wider head back in, so the comment's intent is not met.

Take an example. Suppose the right edge is at x = 2.8 and the head sprite is 0.5 world units wide at natural scale, so its half width is 0.25. Today `xClamp` is 2.5. At size 4 the multiplier is 1, and the head's right side can reach 2.75, inside the screen. At size 25 the multiplier is 3 and the half width is 0.75. The centre is still allowed to sit at 2.5, so the right side reaches 3.25 and 0.45 of the head is off screen.

For the clamp, I keep the screen edge without the inset, in a new `screenEdge` field. I keep the 0.3 as a named `edgeInset` and measure the head's world half width at natural size once, in `InitPlayerParts`, as `baseHeadHalfWidth`. The limit becomes `screenEdge - edgeInset - baseHeadHalfWidth * (currentScaleMultiplier - 1)`. At multiplier 1 the extra term is zero, so the limit is exactly today's `xClamp`, and dragging at normal size feels unchanged. In the example above, multiplier 3 gives 2.8 - 0.3 - 0.25 * 2 = 2.0, and the head's right side stops at 2.75, the same gap to the edge as at natural size.

To measure the half width I use `headSpriteRenderer.sprite.bounds.extents.x` times the absolute `lossyScale.x` of the head, rather than the renderer's bounds. Renderer bounds are empty while the renderer is disabled, and the head sprite is off between a kill and a respawn, so a runtime reading could come back as zero at the wrong moment. Reading it once at init is cheap. At that point `InitPlayer` has already applied `objectScaleMultiplier` to the root and `naturalHeadScale` is the head's local scale, so the value is the natural world half width. Growth is then a pure multiple of it. If the sprite is missing, the value falls back to 0 and the limit behaves as it does today.

The limit is floored at zero with `Mathf.Max`. A very large player could in theory have a head wider than the screen, and `Mathf.Clamp` with a minimum above the maximum would misbehave. Pinning the centre at x = 0 is the sensible outcome there. Negative sizes are not made any worse. `-15 / 10 + 1` is 0, which already collapses the sprites today. The new limit simply gets wider in that case, which changes nothing visible.

For the easing, I split the scale into a target and a displayed value. `UpdatePlayerScale` now only sets `targetScaleMultiplier` from the same integer formula, so the bands stay identical. A new `AnimateScale`, run from `Update`, moves `currentScaleMultiplier` toward the target and applies it through `ApplyScale`. `ApplyScale` writes the head and body scales from the current multiplier and then re-clamps the head. The head is pulled inward a little each frame as the limit tightens, instead of snapping.

I considered a plain `Mathf.Lerp` per frame. It never lands exactly on the target, so it would need a tolerance and a final snap. `Mathf.MoveTowards` lands exactly, which lets `AnimateScale` return early with a plain equality check once the values match. That skips scale and position writes on every idle frame. A constant step, though, would make a jump from x6 to x11 after a doubling take five times as long as a jump of one band. So the step is `scaleSpeed * Mathf.Max(1, |difference|) * Time.deltaTime`: large jumps close at a proportional rate, and the last band closes at a constant rate. With `scaleSpeed` at 4, going from size 9 to 10 moves the multiplier from 1 to 2 in about a quarter of a second. At 60 frames per second that is a step of roughly 0.067 per frame over about fifteen frames. Going from x6 to x11 starts at about 20 multiplier units per second and slows down as it closes.

`MovePlayer` loses its inline clamp and calls `instance.ClampHeadToScreen()`. Drag clamping and scale clamping then share one rule instead of two copies that could drift apart. The handler still goes through the static instance, as its comment explains. Z is still forced to 0 inside the shared method, and I move that comment there.

Two places must not ease. At start, `InitPlayer` sets size 4, which gives a target of 1 matching the default current value. I still call a new `SnapScale` after `UpdatePlayerSize` so the prefab is written through the same path at once. `Respawn` matters more. The player may have died at x5, and without a snap the new life would visibly shrink from x5 to x1 while the shield is up. `SnapScale` copies the target into the current value and applies it on the spot. `KillPlayer` needs nothing: the tail is hidden and the head stops colliding, and any scale still easing in the background is overwritten by the respawn snap.

The comment in `InitPlayer` about the screen edge being "inset by 0.3" becomes false once the inset moves out of that line, so I rewrite it. It should say the edge is now raw and the inset plus the growth margin are applied at clamp time. The `UpdatePlayerScale` summary and its re-clamp comment also change, since that method no longer touches transforms. The step-pattern comment about sizes 0 to 9, 10 to 19 and 25 stays with the formula, which is unchanged.

Callers will notice one difference, and it is the one asked for. Right after `UpdatePlayerSize`, the head's `localScale` no longer equals the final band's scale until the easing finishes over the next frames. `playerSize`, the size text, which body renderers are enabled, and the shield logic all behave as before. Code that sets `playerSize` and then calls `UpdatePlayerSize`, as the tests do, gets the same text and tail. Code that only reads `playerSize` or `shieldUp` is unaffected. `Saw` and `Shredder` match on the head collider's name, which is not touched.

A test should pin down four things. First, at size 4 the head can be dragged to exactly the old limit, the raw edge minus 0.3. Second, after raising the size to 25 and letting enough frames pass, the head's x is no more than the edge minus 0.3 minus twice the natural half width. Third, immediately after `UpdatePlayerSize` from 9 to 10 the scale is still below twice the natural scale, and after a second of frames it equals it exactly. Fourth, `Respawn` from a large size leaves the head at natural scale on the same frame.

@@ -23,8 +23,13 @@
     private SpriteRenderer[] bodySpriteRenderers; //players body sprites
     private TextMesh sizeText;                  //player size value
 
-    private float xClamp;                       //constrained to move player
+    private float screenEdge;                   //world x of the right screen edge
+    private float edgeInset = 0.3f;             //gap kept between a natural size head centre and the edge
+    private float baseHeadHalfWidth;            //world half width of the head at natural size
     private float moveMultiplier;               //multiplier of player head distance
+    private float scaleSpeed = 4f;              //growth speed, in scale multiplier steps per second
+    private float currentScaleMultiplier = 1;   //scale multiplier shown right now
+    private float targetScaleMultiplier = 1;    //scale multiplier the player size asks for
     /// <summary>
     /// Keeps the prefab scale so growth multiplies the original size, not the current one.
     /// </summary>
@@ -46,6 +51,7 @@
 
     private void Update()
     {
+        AnimateScale();
         MovePlayerBody();
         HandleShield();
     }
@@ -65,10 +71,8 @@
             //player head movement
             instance.headTransform.Translate(pointerData.delta.x * Time.deltaTime * instance.moveMultiplier, 0, 0);
 
-            //set Player head if he leaves the playzone value
-            float xClamped = Mathf.Clamp(instance.headTransform.position.x, -instance.xClamp, instance.xClamp);
-            // Z is forced to 0 to keep the head on the 2D plane.
-            instance.headTransform.position = new Vector3(xClamped, instance.headTransform.position.y, 0);
+            //set Player head back if he leaves the playzone, allowing for its current size
+            instance.ClampHeadToScreen();
         }
     }
 
@@ -89,6 +93,8 @@
 
         playerSize = 4;
         UpdatePlayerSize();
+        // A new life shows its starting size at once instead of shrinking from the old one.
+        SnapScale();
     }
 
     /// <summary>
@@ -144,25 +150,78 @@
     }
 
     /// <summary>
-    /// Handle player sprite scaling
+    /// Set the scale the player sprites grow or shrink toward
     /// </summary>
     private void UpdatePlayerScale()
     {
         // Integer division scales in steps: size 0 to 9 gives x1, 10 to 19 gives x2, 25 gives x3.
-        int multiplier = playerSize / 10 + 1;
-        float headScale = naturalHeadScale * multiplier;
-        float bodyScale = naturalBodyScale * multiplier;
+        targetScaleMultiplier = playerSize / 10 + 1;
+    }
+
+    /// <summary>
+    /// Ease the shown scale toward the target scale
+    /// </summary>
+    private void AnimateScale()
+    {
+        if (currentScaleMultiplier == targetScaleMultiplier)
+            return;
+
+        // Big jumps close proportionally faster, the last step closes at scaleSpeed.
+        float difference = Mathf.Abs(targetScaleMultiplier - currentScaleMultiplier);
+        float step = scaleSpeed * Mathf.Max(1f, difference) * Time.deltaTime;
+        currentScaleMultiplier = Mathf.MoveTowards(currentScaleMultiplier, targetScaleMultiplier, step);
+
+        ApplyScale();
+    }
+
+    /// <summary>
+    /// Jump straight to the target scale without easing
+    /// </summary>
+    private void SnapScale()
+    {
+        currentScaleMultiplier = targetScaleMultiplier;
+        ApplyScale();
+    }
+
+    /// <summary>
+    /// Write the shown scale to the player sprites
+    /// </summary>
+    private void ApplyScale()
+    {
+        float headScale = naturalHeadScale * currentScaleMultiplier;
+        float bodyScale = naturalBodyScale * currentScaleMultiplier;
 
         Vector3 headScaleVec = new Vector3(headScale, headScale, headScale);
         Vector3 bodyScaleVec = new Vector3(bodyScale, bodyScale, bodyScale);
 
         headTransform.localScale = headScaleVec;
-        // Re-clamped because a larger head could now stick out past the screen edge.
-        float xClamped = Mathf.Clamp(headTransform.position.x, -xClamp, xClamp);
-        headTransform.position = new Vector3(xClamped, headTransform.position.y, 0);
+        // Re-clamped because the limit tightens as the head grows.
+        ClampHeadToScreen();
 
         foreach (Transform bodyTransform in bodyTransforms)
             bodyTransform.localScale = bodyScaleVec;
+    }
+
+    /// <summary>
+    /// Keep the player head inside the screen for its current size
+    /// </summary>
+    private void ClampHeadToScreen()
+    {
+        float limit = GetHeadLimit();
+        float xClamped = Mathf.Clamp(headTransform.position.x, -limit, limit);
+        // Z is forced to 0 to keep the head on the 2D plane.
+        headTransform.position = new Vector3(xClamped, headTransform.position.y, 0);
+    }
+
+    /// <summary>
+    /// Furthest x the head centre may reach at the shown scale
+    /// </summary>
+    private float GetHeadLimit()
+    {
+        // At natural size this is the screen edge minus edgeInset; growth moves it in by the extra half width.
+        float limit = screenEdge - edgeInset - baseHeadHalfWidth * (currentScaleMultiplier - 1);
+        // A head wider than the screen is held at the centre instead of giving an inverted range.
+        return Mathf.Max(0f, limit);
     }
 
     /// <summary>
@@ -228,6 +287,10 @@
         headTransform = playerTransforms[1];
         naturalHeadScale = headTransform.localScale.x;
         headSpriteRenderer = headTransform.GetComponent<SpriteRenderer>();
+        // Measured from the sprite, not the renderer, so it is valid while the head is hidden.
+        baseHeadHalfWidth = headSpriteRenderer.sprite != null
+            ? headSpriteRenderer.sprite.bounds.extents.x * Mathf.Abs(headTransform.lossyScale.x)
+            : 0f;
         sizeText = playerTransforms[2].gameObject.GetComponent<TextMesh>();
         sizeText.text = playerSize.ToString();
 
@@ -250,9 +313,9 @@
     {
         transform.localScale *= GeneralManager.instance.objectScaleMultiplier;
 
-        // Screen right edge in world units, inset by 0.3; the head is clamped symmetrically about
-        // x = 0.
-        xClamp = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x - 0.3f;
+        // Screen right edge in world units; the head is clamped symmetrically about x = 0, kept
+        // edgeInset inside it at natural size and further in as it grows.
+        screenEdge = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x;
         // Scales the pointer drag by screen density so sensitivity differs less across devices.
         moveMultiplier = 1 - Screen.dpi / Screen.width;
 
@@ -261,5 +324,6 @@
 
         playerSize = 4;
         UpdatePlayerSize();
+        SnapScale();
     }
 }
